The task stores its allowed extensions as one free text, and nothing in it says how that text is to be read. Whoever opens the chooser or checks a chosen file has to split and clean it alone, so "prt;asm" and "*.prt, *.asm" can easily end up meaning different things. The task settings should themselves answer which extensions are meant, what filter a standard file dialog needs for them, and whether a given file name fits. An empty text or a bare wildcard should mean any file. The stored text, comparison and display text must stay as they are.

Extensions is a plain string property that starts empty and is stored under the XML field name "Extensions". That is all the class knows about it: the value is carried as text, and Equals and ToString use it as text too. Nothing defines what separates two entries, or whether an entry is written "prt", ".prt" or "*.prt". The meaning of the setting is therefore left to whoever reads it.

That matters because the text is typed by people and cannot go straight into a file dialog. The platform's dialog wants its filter as a label and a pattern joined by a bar, and it rejects a string without that shape. With Extensions set to "prt;asm", a consumer has to split, prefix and label the value before it is usable. Two consumers doing this separately will probably disagree on some detail, such as whether a comma separates or whether a leading dot is allowed.

The class that holds the setting is the right place to give it one meaning. I add three methods: GetExtensionList returns the cleaned entries, GetDialogFilter builds the dialog string from them, and AcceptsFile tests a file name against them. The last two both start from the first, so the filter a user sees and the check on the result come from one reading of the text.

The obvious alternative is to turn Extensions into a collection. I reject it because the property is a stored field, and changing its type would change what saved tasks contain. It would also break code that uses it as a string: the view model takes this class in its constructor, and the legacy user variable code builds an instance for a file and folder chooser, probably filling these properties. Normalizing in the setter is tempting as well, but it would rewrite what the user typed and alter equality between existing tasks.

I also prefer methods to computed properties. The settings here are properties marked for XML storage, and a derived value should not look like one more of them. A method makes it plain that the list is worked out from the current text on each call. Nothing is remembered, so nothing can go stale when Extensions is assigned again or filled by a copy.

For splitting I accept semicolon, comma, bar and white space, and drop empty pieces. Each piece then loses its leading stars and dots. Take "*.prt; asm, PRT". Today the class can only hand back that same string. With the new code the pieces are "*.prt", "asm" and "PRT", and the list becomes "prt" and "asm", because the third repeats the first apart from case. The first spelling wins, which keeps the user's order and casing.

From that same text, GetDialogFilter called with the label "Models" gives "Models (*.prt;*.asm)|*.prt;*.asm". AcceptsFile returns true for "bracket.PRT" and false for "notes.txt". The label is a parameter because it is visible text that ought to come from the caller's translated resources; a fixed English word in a data class would be wrong. It must not contain a bar, since that character divides the filter, and the method's comment says so.

An empty Extensions is the default for a new task, so it needs a clear answer: no restriction. The list is empty, the pattern is "*.*", and every file name is accepted. A bare wildcard needs the same treatment. If "prt;*.*" simply lost its second piece, the result would be limited to "prt", the opposite of what was typed. So a piece that is only stars and dots, with at least one star, returns the empty list at once. A lone dot carries no such meaning and is skipped.

For the file check I compare the end of the name with a dot plus the extension, ignoring case. That handles entries such as "tar.gz", which a helper that looks only at the last dot would miss, and it works on full paths as well as bare names. It also avoids the framework's path helper, whose short name would collide here with the class's own Path property. The comparison is literal, so "bracket.prt.3" does not fit "prt", and a wildcard inside an entry, as in "pr*", is not expanded by the check although a dialog may expand it. I document that limit and leave pattern matching out.

Type stays out of these methods. Since the legacy code speaks of a file and folder chooser, some chooser types probably select folders, for which an extension check makes no sense. Callers should ask only about files. Two assumptions still have to be checked: that people type extension lists here and not complete dialog filters, because a label such as "Parts" before a bar would be read as an extension, and that any placeholders in the text are resolved before these methods run.

The existing behaviour of Equals deserves a remark, because the new list makes a difference visible. "prt;asm" and "*.prt, *.asm" now yield the same list, yet Equals still compares Extensions as typed and calls them different. I keep it so: an edit to the text is still a change to the stored setting. ToString likewise keeps showing the raw text. Both get a short comment, so that the gap between the typed text and its meaning reads as intended.

Tests should pin the list for mixed separators and prefixes, the removal of duplicates that differ only in case, and the empty result for "", "*", "*.*" and "prt;*.*". They should fix the exact filter string for two extensions and for none, and check AcceptsFile with different casing, a compound extension, a full path and a name that merely ends in "prt" without the dot. One last test should read the list and confirm that Extensions still holds precisely what was assigned.

@@ -4,9 +4,14 @@
  * or body, and each property is stored under its XML field name. Clone creates a new instance and
  * fills it through CloneFrom, which copies the base state first and then these five fields. Equals
  * compares the base state and the same five fields.
+ *
+ * The extensions are kept as the text the user typed. GetExtensionList is the one place that
+ * interprets this text; GetDialogFilter and AcceptsFile build on it, so the filter of a file
+ * dialog and the check of a chosen file always follow the same rules.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -31,6 +36,16 @@
 public sealed class SetUserVariableFromFileChooserTaskDM : AbsTaskDM, IDeepCopyable<SetUserVariableFromFileChooserTaskDM>
 {
     /// <summary>
+    /// The characters that may stand between two entries of the extensions text.
+    /// </summary>
+    private static readonly char[] ExtensionSeparators = { ';', ',', '|', ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// The dialog pattern used when the extensions text sets no restriction.
+    /// </summary>
+    private const string AnyFilePattern = "*.*";
+
+    /// <summary>
     /// The default scope has one entry for every model kind, in a collection owned by this
     /// instance.
     /// </summary>
@@ -49,6 +64,11 @@
     /// </summary>
     [field: GTXmlField("Type")] public FileChooserType Type { get; set; }
 
+    /// <summary>
+    /// The allowed extensions as typed by the user, for example "prt;asm" or "*.prt, *.asm".
+    /// An empty text or a bare wildcard allows every file. Use GetExtensionList to read the
+    /// single entries.
+    /// </summary>
     [field: GTXmlField("Extensions")] public string Extensions { get; set; } = "";
 
     [field: GTXmlField("Path")] public string Path { get; set; } = "";
@@ -81,12 +101,60 @@
     SetUserVariableFromFileChooserTaskDM IDeepCopyable<SetUserVariableFromFileChooserTaskDM>.Clone() =>
         (SetUserVariableFromFileChooserTaskDM)Clone();
 
+    /// <summary>
+    /// Returns the entries of Extensions without leading stars and dots, in the typed order and
+    /// without repetitions that differ only in case. An empty list means that every file is allowed.
+    /// </summary>
+    public IReadOnlyList<string> GetExtensionList()
+    {
+        var extensions = new List<string>();
+        foreach (var entry in Extensions.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var extension = entry.TrimStart('*', '.');
+            if (extension.Length == 0)
+            {
+                // A bare wildcard such as "*.*" lifts the restriction, whatever else is listed.
+                if (entry.Contains('*')) return Array.Empty<string>();
+                continue;
+            }
+
+            if (!extensions.Contains(extension, StringComparer.OrdinalIgnoreCase)) extensions.Add(extension);
+        }
+
+        return extensions;
+    }
+
+    /// <summary>
+    /// Builds the filter text for a standard file dialog, for example
+    /// "Models (*.prt;*.asm)|*.prt;*.asm". The label must not contain the '|' character.
+    /// </summary>
+    public string GetDialogFilter(string label)
+    {
+        var extensions = GetExtensionList();
+        var patterns = extensions.Count == 0
+            ? AnyFilePattern
+            : string.Join(";", extensions.Select(e => "*." + e));
+        return $"{label} ({patterns})|{patterns}";
+    }
+
+    /// <summary>
+    /// Tells whether a file name or full path ends in one of the allowed extensions, ignoring
+    /// case. Extensions are compared literally; wildcards inside an entry are not expanded.
+    /// </summary>
+    public bool AcceptsFile(string fileName)
+    {
+        var extensions = GetExtensionList();
+        return extensions.Count == 0
+               || extensions.Any(e => fileName.EndsWith("." + e, StringComparison.OrdinalIgnoreCase));
+    }
+
     public bool Equals(SetUserVariableFromFileChooserTaskDM? other)
     {
         if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
         // The string fields are compared ordinally and case-sensitively; Type is compared by enum
-        // value.
+        // value. Extensions is compared as typed, so "prt;asm" and "*.prt, *.asm" are different
+        // settings although they allow the same files.
         return base.Equals(other)
                && Name.Equals(other.Name)
                && Type.Equals(other.Type)
@@ -103,7 +171,7 @@
 
     /// <summary>
     /// Shows the variable name followed by the chooser type, path, extensions and title, in that
-    /// order.
+    /// order. The extensions appear as typed, not as read by GetExtensionList.
     /// </summary>
     public override string ToString()
         => $"{base.ToString()} - Set User Variable {Name} to the content of {Type}, {Path}, {Extensions}, {Title}";
